When page navigation is set up on touch pages, an action the user put in the navigation slot is lost if the following page's first control is already taken. The next-page action simply replaces it. Such an action should instead be kept on another empty control of the same page, or failing that of the following page, so that reordering or adding pages does not discard users' assignments while space remains.

Before a page's slot receives the next-page action, the present code gives whatever was there one chance to survive. It goes to control 0 of the following page, provided that page is found and its control 0 is empty. If either condition fails, nothing else happens and the assignment just below writes NextPageActionName over the slot. The user's action is gone, even when both pages have plenty of empty controls. That sits badly with the comment in the same condition, which says an existing action may be the user's and must not be overridden.

I keep control 0 of the following page as the first choice, so every layout where the move works today gets the same result. Only when that fails do I look for another home: first an empty control on the current page, because that is where the user placed the action, then one on the following page. Leaving the user's action in the slot would also save it, but the page would then lack its next-page action, which the code sets unconditionally today. If neither page has room, the slot is still overwritten as now; searching further pages would put the action somewhere the user is unlikely to look.

The search has to skip both navigation indexes, otherwise the action could land in a slot reserved for navigation. It also must not run for the previous-page action. Where previous and next share one slot, a middle page probably already holds the previous-page action by the time this code is reached, and treating it as a user's action would scatter extra previous-page actions over empty controls each time the layout is processed. So the new branch excludes PrevPageActionName, while the existing move keeps its condition untouched. Saving needs some care too: the current page is covered by needSave, which is set right after, but the following page needs its own Save call when the action ends up there.

Take both navigation indexes as 0, with the current page holding action X in control 0 and nothing in control 1, and the following page holding Y in control 0. Today control 0 becomes the next-page action and X vanishes. With the new lines X goes to control 1 of the current page and control 0 still becomes the next-page action. If the current page is otherwise full and the following page has control 2 as its first empty one, X lands there and that page is saved.

A test should pin both of those cases, the unchanged move when the following page's control 0 is empty, and a middle page whose slot holds the previous-page action, where no other control may change. It should also cover two full pages, and a second run over the same layout, which should relocate nothing because the slot then already holds the next-page action. The signature of AddPageNavigationToTouchPages stays as it is, so ProfileLayout20 keeps calling it the same way.

@@ -92,6 +92,22 @@
             return false;
         }
 
+        // Puts an action into the first empty control of the page, leaving the navigation slots
+        // alone. Returns false when the page has no such control.
+        private static Boolean TryPlaceAction(ProfileLayoutButtonPage page, String action, Int32 prevPageControlIndex, Int32 nextPageControlIndex)
+        {
+            for (var i = 0; i < page.Controls.Length; i++)
+            {
+                if (i != prevPageControlIndex && i != nextPageControlIndex && page.Controls[i].PressAction.IsNoAction())
+                {
+                    page.Controls[i].PressAction = action;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public static void AddPageNavigationToTouchPages(this ProfileLayout20 profileLayout20, ProfileLayoutMode20 layoutMode)
         {
             // A null mode leaves everything unchanged.
@@ -153,8 +169,9 @@
                         var originalNextPageAction = page.Controls[nextPageControlIndex].PressAction;
 
                         // A real action other than next is moved to control 0 of the following
-                        // page only if that page exists and its control 0 is empty. Either way,
-                        // the slot afterwards gets the next action.
+                        // page if that page exists and its control 0 is empty. Otherwise a user's
+                        // action goes to an empty control outside the navigation slots, if there
+                        // is one. Either way, the slot afterwards gets the next action.
                         if (!originalNextPageAction.IsNoAction()
                             && !originalNextPageAction.EqualsNoCase(NextPageActionName)
                             && getTouchPage(pageIndex + 1, out var nextPage)
@@ -167,6 +184,17 @@
                             // loop covers only the current page.
                             profileLayout20.Save(ProfileLayout20ItemType.TouchPage, nextPage.Name);
                         }
+                        else if (!originalNextPageAction.IsNoAction()
+                            && !originalNextPageAction.EqualsNoCase(NextPageActionName)
+                            // A prev action in a shared slot is not the user's: don't copy it!
+                            && !originalNextPageAction.EqualsNoCase(PrevPageActionName)
+                            // Try the current page first; it is saved at the end of the loop.
+                            && !TryPlaceAction(page, originalNextPageAction, prevPageControlIndex, nextPageControlIndex)
+                            && getTouchPage(pageIndex + 1, out var followingPage)
+                            && TryPlaceAction(followingPage, originalNextPageAction, prevPageControlIndex, nextPageControlIndex))
+                        {
+                            profileLayout20.Save(ProfileLayout20ItemType.TouchPage, followingPage.Name);
+                        }
 
                         page.Controls[nextPageControlIndex].PressAction = NextPageActionName;
                         needSave = true;
